The shared per-symbol statistics (the FX pairs and index columns kept globally) record a last-update time, but nothing uses it. A column filled an hour ago looks as valid as one filled a second ago, and one freshly loaded from JSON carries only the initial amount. FX conversions and index averages can run on old numbers without anyone noticing. I want a column to say whether its data is older than an age the caller chooses, with a sensible default. I also want a quick list of shared columns that are unset or out of date, so a caller can refresh or warn before using them.

SymbolColumn already has a LastUpdate property, marked JsonIgnore like every other field except InitAmountUsd. Nothing in the model reads it, so age plays no part in how the data is used. GlobalVar holds twelve static SymbolColumn references: eight FX pairs and four indices. They start null and are assigned from MyModel.SymbolColumns elsewhere. Utility reads them with patterns like GlobalVar.USDCAD?.Close ?? 1 and falls back silently when a column is missing. Calculation averages HighLowD1 across the index columns. Neither has any way to know whether the numbers are current.

The feature has two parts. On SymbolColumn I add an IsStale method. It takes the caller's notion of "now" and an optional maximum age, and returns true when LastUpdate lies more than that age before now. On GlobalVar I add a static StaleSymbols helper that returns the names of the shared columns that are either still null or stale by that rule. The default age goes into Constant next to INIT_AMOUNT_USD, so the threshold lives in one obvious place. I set it to 15 minutes.

I pass now in as a parameter instead of reading DateTime.Now or DateTime.UtcNow inside the method. The file does not say which clock LastUpdate is written with. Reading a clock internally would quietly pick one and could be off by the UTC offset. Taking now from the caller keeps the comparison consistent with whatever the updater uses, and it makes the method trivial to test. The maximum age is a nullable TimeSpan with a null default, not a second overload, because a TimeSpan cannot be a compile-time default. A null maps to TimeSpan.FromMinutes(Constant.STALE_AFTER_MINUTES).

IsStale is a method, not a property, on purpose. Newtonsoft serializes public getter-only properties unless they are ignored. A method never shows up in JSON, so the stored form stays exactly as it is, with only InitAmountUsd. The header comment's claim about JsonIgnore therefore stays true. I still extend the header with a sentence about the new staleness check and the GlobalVar listing. StaleSymbols needs List<string>, so System.Collections.Generic joins the usings.

Some edge cases follow from the arithmetic. A column that was never updated, or that was just deserialized, has LastUpdate equal to DateTime.MinValue. now minus MinValue is a huge span, so it always counts as stale, which is the right answer for a column that holds only InitAmountUsd. Subtracting MinValue cannot overflow, because any real now is at least MinValue. A LastUpdate in the future gives a negative span, which is never greater than a non-negative limit, so it is not stale. The comparison is strictly greater-than, so data exactly at the limit still counts as fresh.

Take two examples with the default of 15 minutes and now at 10:20. With LastUpdate at 10:00 the span is 20 minutes, which exceeds 15, so IsStale returns true. With LastUpdate at 10:10 the span is 10 minutes and it returns false. Today both columns look identical to a caller reading Close. If USDCAD is null, StaleSymbols includes "USDCAD". Today Utility just uses 1 as the rate without signalling anything.

In StaleSymbols I list the twelve fields explicitly as name/column pairs, using nameof so the reported names track the field names. I avoid reflection over the static fields, which would be slower and would pick up anything added later without review. The fields are read once into the array, with no locking, which matches how GlobalVar is already used. A column that changes mid-call is simply judged on whichever reference was read. The result is a fresh List in declaration order, EURUSD first and RUT last, so callers get a stable order for logging.

Nothing existing changes behaviour. No current member is renamed, the JSON shape of SymbolColumn is untouched, and Utility and Calculation keep working as before until they choose to call the new members. A test should pin down several things: a MinValue LastUpdate is stale, a span just under the limit is not, a span exactly equal to the limit is not, and a span just over the limit is. It should check that an explicit maxAge overrides the constant, and that StaleSymbols reports null fields and stale fields but omits fresh ones.

@@ -4,17 +4,24 @@
  * items share a base class that holds one Contract and derives Symbol from it. Subclasses change
  * either how the symbol string is formed or how a missing contract is built. In SymbolColumn every
  * property except InitAmountUsd carries Newtonsoft's JsonIgnore, so JSON output holds only that
- * value.
+ * value. A SymbolColumn can report whether its statistics are older than a given age, and
+ * GlobalVar can list the shared columns that are still unset or out of date.
  */
 using LanbeVik.Shared.Helper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BelraRel.Protocols
 {
     public class Constant
     {
         public const double INIT_AMOUNT_USD = 1400;
+
+        /// <summary>
+        /// Default age, in minutes, after which a SymbolColumn's statistics count as out of date.
+        /// </summary>
+        public const double STALE_AFTER_MINUTES = 15;
     }
 
 
@@ -164,6 +171,31 @@
         public static SymbolColumn NQX; //那斯達克指數
         public static SymbolColumn SPX; //S＆P 500指數
         public static SymbolColumn RUT; //羅素2000指數
+
+        /// <summary>
+        /// Names of the shared columns that are still null or whose statistics are older than
+        /// maxAge (Constant.STALE_AFTER_MINUTES when null), measured against now. Returned in
+        /// declaration order.
+        /// </summary>
+        public static List<string> StaleSymbols(DateTime now, TimeSpan? maxAge = null)
+        {
+            var columns = new (string Name, SymbolColumn Column)[]
+            {
+                (nameof(EURUSD), EURUSD), (nameof(GBPUSD), GBPUSD),
+                (nameof(AUDUSD), AUDUSD), (nameof(USDJPY), USDJPY),
+                (nameof(USDCHF), USDCHF), (nameof(USDCAD), USDCAD),
+                (nameof(USDSEK), USDSEK), (nameof(USDNOK), USDNOK),
+                (nameof(DOW), DOW), (nameof(NQX), NQX),
+                (nameof(SPX), SPX), (nameof(RUT), RUT)
+            };
+
+            var stale = new List<string>();
+            foreach (var (name, column) in columns)
+            {
+                if (column == null || column.IsStale(now, maxAge)) stale.Add(name);
+            }
+            return stale;
+        }
     }
 
     public class SymbolColumn
@@ -205,6 +237,17 @@
         [JsonIgnore] public string Custom1 { get; set; }
         [JsonIgnore] public DateTime LastUpdate { get; set; }
 
+        /// <summary>
+        /// True when LastUpdate lies more than maxAge before now (Constant.STALE_AFTER_MINUTES
+        /// when maxAge is null). A column never updated, or just deserialized, keeps
+        /// DateTime.MinValue and is always stale; a LastUpdate later than now is not stale.
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan? maxAge = null)
+        {
+            var limit = maxAge ?? TimeSpan.FromMinutes(Constant.STALE_AFTER_MINUTES);
+            return now - LastUpdate > limit;
+        }
+
 
     }
 
